One failure while the map moves can leave it broken. When the map data has no terrain for the requested position, the lookup throws, the whole move is abandoned, and the error does not say which position was asked for. When a tile rebuild throws, the area still counts as built, so it stays incomplete until the surrounding rect changes. During a drag, the camera position notification is lost too.

Missing terrain should count as height zero, with an error naming the controller and position. A failed rebuild should be logged rather than thrown, let the move finish, and be tried again at the next move.

A map move has two halves: placing the camera, then bringing the tiles in line with the grid rect around it. Both halves can throw, and in both cases the present code gives up at a point that leaves the controller in a poor state. I want each half to fail on its own terms, with a useful report, and without taking the rest of the move with it.

The first weak spot is the terrain height. The chunk is fetched with a direct index into StaticData.Current.MapData.Chunks, using whatever CalculateChunkIndex returns for the chunk position. Nothing checks that the map data covers that position. If it does not, the indexer throws and the exception leaves the camera calculation. UpdateMap and TweenMap both call UpdateCamera before UpdateRectangle, so an exception on the camera side means the tiles are not considered either. The exception itself talks about a key or an index, never about the map position somebody asked for.

The height is only a correction to the camera, which the test newElementZPos != 0 makes plain: a height of zero is already a normal case that needs no adjustment. So zero is the natural answer when there is no terrain to read. The camera still goes to the requested place, and the tiles get their turn. Refusing the move would be stricter, but it would leave the view somewhere other than the recorded position, which is harder to understand than a flat spot at the edge of the map.

I considered testing the index before using it. That needs to know whether Chunks is an array, a list or a dictionary, and GetSectorHeight probably indexes the chunk's tiles in much the same way, so one check would not cover both lookups. Catching the failure around the whole lookup covers both. I limit it to KeyNotFoundException, IndexOutOfRangeException and ArgumentOutOfRangeException, the three that a collection raises for a missing entry. Anything else is rethrown with a bare throw, so a null reference from map data that has not been loaded is not disguised as flat ground.

The message has to be enough to find the bad request. It gives the controller's type name, the map position and the terrain cell, plus the original exception text. The type name matters because at least two controllers, one for chunks and one for tiles, derive from this base, and both may well be sent to the same position. Passing the controller as the log context also lets the editor select the object.

Take a MapTilesController asked to go to X 250, Y 40, with a terrain grid step of 10 and no chunk there. The terrain cell is presumably 25:4. Today the index expression throws and newElementZPos is never assigned. With the new handling newElementZPos becomes 0, the height adjustment is skipped, and the console shows "MapTilesController: no terrain height for map position 250:40 (terrain cell 25:4), using 0." followed by the exception's own text. For a position the data does cover, say with a sector height of 4, the same calls run in the same order and the value is still 4.

The second weak spot is the order in the tile half. UpdateRectangle stores the new rect in _currentGridRect and returns true, and only then does the caller run UpdateTiles. If that throws, the controller already believes the rect is handled. Suppose the rect goes from X1 2, X2 5 to X1 3, X2 6 and the rebuild fails. The next small move computes 3 to 6 again, the Equals check succeeds, false comes back, and no rebuild happens until the camera reaches a different rect.

Storing the rect only after a successful rebuild looks tempting, but a subclass's UpdateTiles probably reads the current rect to know what to build, so it has to be set beforehand. Resetting it to a default value after a failure is no better, because a delayed MapRectChanged could then report an empty area. A separate flag, _tilesOutdated, says exactly what is meant: the rect is known, but its tiles are not confirmed. It goes up when the rect changes and comes down only once UpdateTiles returns. In the example the second move now gets true for the unchanged rect, and the rebuild runs again.

The retry deliberately returns from UpdateRectangle before the debounced notification is restarted. The rect did not change a second time, so there is nothing new to announce, and restarting the wait on each retry could keep pushing the announcement back.

Four places pair UpdateRectangle with UpdateTiles: the drag callback, the momentum callback, UpdateMap and TweenMap. The flag must be cleared after every one of them, so I put the pair into a single UpdateGrid method and have all four use it. It also catches a failure from UpdateTiles and passes it to Debug.LogException, which keeps the stack trace. Without that catch the retry would do harm: a rebuild that keeps failing would throw at every new coordinate, and the callbacks would never reach CameraPositionChanged. With it, the event is raised even though the tiles are incomplete, which is right, because the camera really did move.

There is a price. A rebuild that fails permanently is logged each time the position changes within the same rect, where today it is thrown once for that rect. I accept this, since the repetition points at a fault that is still there and follows actual movement. A retry also calls UpdateTiles after a partly completed run, so it still has to be checked that both subclasses tolerate starting over from that state. Errors from GetSurroundingGridRect keep propagating, since without a rect there is nothing to build.

Tests should use a small subclass whose UpdateTiles throws on demand. They should pin down that a failed rebuild is attempted again for an equal rect, that a successful one is not, and that CameraPositionChanged is raised in both cases during a drag. For the terrain, a position without a chunk should complete the move and log one error per lookup containing the coordinates, while an unrelated exception type should still escape.

@@ -31,6 +31,11 @@
         private ViewModel.Base.Controls.MainScene.Map.MapRectStruct _currentGridRect;
 
         /// <summary>
+        /// Set when the rect changes and cleared once UpdateTiles returns without an error.
+        /// </summary>
+        private bool _tilesOutdated;
+
+        /// <summary>
         /// At most one pending update; Update runs it once and clears it, so several
         /// MoveMapToPosition calls in one frame collapse into the last one.
         /// </summary>
@@ -194,10 +199,7 @@
                 return;
             }
 
-            if ( this.UpdateRectangle() )
-            {
-                this.UpdateTiles();
-            }
+            this.UpdateGrid();
 
             if ( this.CameraPositionChanged != null )
             {
@@ -218,10 +220,7 @@
                 return;
             }
 
-            if ( this.UpdateRectangle() )
-            {
-                this.UpdateTiles();
-            }
+            this.UpdateGrid();
 
             if ( this.CameraPositionChanged != null )
             {
@@ -265,10 +264,12 @@
             ViewModel.Base.Controls.MainScene.Map.MapRectStruct newRect = this.GetSurroundingGridRect( this.CurrentGridPosition );
             if ( newRect.Equals( this._currentGridRect ) )
             {
-                return false;
+                // The same rect needs work only when its last rebuild failed.
+                return this._tilesOutdated;
             }
 
             this._currentGridRect = newRect;
+            this._tilesOutdated = true;
 
             // Stopping and restarting by name debounces the notification: rapid rect changes
             // produce one MapRectChanged, sent MinMapRefreshTime seconds after the last change.
@@ -303,26 +304,38 @@
             yield return null;
         }
 
+        private void UpdateGrid()
+        {
+            if ( !this.UpdateRectangle() )
+            {
+                return;
+            }
+
+            // A failed rebuild is reported without ending the move. The flag stays set, so the
+            // next move tries again.
+            try
+            {
+                this.UpdateTiles();
+                this._tilesOutdated = false;
+            }
+            catch ( Exception e )
+            {
+                Debug.LogException( e, this );
+            }
+        }
+
         private void UpdateMap()
         {
             // Snaps the camera, then rebuilds tiles only when the surrounding rect actually
-            // changed.
+            // changed or its last rebuild failed.
             this.UpdateCamera( false );
-
-            if ( this.UpdateRectangle())
-            {
-                this.UpdateTiles();
-            }
+            this.UpdateGrid();
         }
 
         private void TweenMap()
         {
             this.UpdateCamera( true );
-
-            if (this.UpdateRectangle())
-            {
-                this.UpdateTiles();
-            }
+            this.UpdateGrid();
         }
 
         void UpdateCamera( bool tween )
@@ -386,17 +399,34 @@
             // this controller's GridStepValue.
             var worldElementPos = new ElementPosition( this._currentPos.WorldPosition, cellSize );
             var chunkPosition = MapChunksController.GetChunkPos( worldElementPos.GridPosition );
-            var chunkData = StaticData.Current.MapData.Chunks[ MapChunksController.CalculateChunkIndex( chunkPosition ) ];
-
             int newElementZPos;
 
-            // A location's own height takes precedence; the sector height from the chunk's tiles
-            // is used only when the location has none.
-            if (
-                    !ChunkControlView.TryGetLocationHeight( worldElementPos, chunkPosition, out newElementZPos )
-            )
-            {
-                newElementZPos = ChunkControlView.GetSectorHeight( worldElementPos, chunkPosition, StaticData.Current.MapData.ChunkSize, chunkData.Tiles );
+            try
+            {
+                var chunkData = StaticData.Current.MapData.Chunks[ MapChunksController.CalculateChunkIndex( chunkPosition ) ];
+
+                // A location's own height takes precedence; the sector height from the chunk's
+                // tiles is used only when the location has none.
+                if ( !ChunkControlView.TryGetLocationHeight( worldElementPos, chunkPosition, out newElementZPos ) )
+                {
+                    newElementZPos = ChunkControlView.GetSectorHeight( worldElementPos, chunkPosition, StaticData.Current.MapData.ChunkSize, chunkData.Tiles );
+                }
+            }
+            catch ( Exception e )
+            {
+                if ( !( e is KeyNotFoundException || e is IndexOutOfRangeException || e is ArgumentOutOfRangeException ) )
+                {
+                    throw;
+                }
+
+                // The map data does not cover this position; flat ground lets the move finish.
+                newElementZPos = 0;
+                Debug.LogError( string.Format(
+                    "{0}: no terrain height for map position {1}:{2} (terrain cell {3}:{4}), using 0. {5}",
+                    this.GetType().Name,
+                    this._currentPos.WorldPosition.X, this._currentPos.WorldPosition.Y,
+                    worldElementPos.GridPosition.X, worldElementPos.GridPosition.Y,
+                    e.Message ), this );
             }
 
             if ( newElementZPos != 0 )
